The title-screen parallax only runs while a mouse is present and the menu effect option is on. If a player turns the effect off from the settings screen, or the mouse goes away, the layered artwork freezes wherever the pointer last pushed it and stays crooked for the rest of the visit. Turning the effect off should instead let the layers glide back, at their usual pace, to the places they were given in the scene. A menu that starts with the effect already off must look exactly as it does today.

Today the parallax in Update sits entirely inside one condition: Mouse.current must be non-null and GlobalPrefabs.Instance.SystemOptions.MenuEffect must be true. Inside it, six targets are built from the pointer, each ForegroundImageTransform is moved toward its target with Vector2.MoveTowards, and each is then capped at 64 on x and -65 on y. There is no else branch. When the condition stops holding, nothing touches the layers again, so they keep the last anchoredPosition they reached.

That is the gap. The options screen opened by OnSettings probably lets the player flip MenuEffect while the title screen is still up, and a player on a gamepad may have no current mouse at all. In both cases the artwork stays offset by however far the pointer had dragged it. Switching an effect off should put things back where they started rather than freeze them mid-motion.

Take a 1920x1080 screen with the pointer at the centre. Layer five aims at (8.75, -89.5): (960 - 480) / 1920 is 0.25 and (540 - 216) / 1080 is 0.3, times 35, moved down 100. Once it arrives and the effect is switched off, the present code leaves it at (8.75, -89.5) indefinitely. Under the new lines it moves back toward the position it had when the menu woke, at the same 5 * 20 = 100 units per second it uses while following the pointer. If the scene had placed it at (0, -100), the distance is about 13.7 units and the return takes roughly 0.14 seconds.

The obvious alternative for "rest" is (0, -100), since that is what every target formula yields with the pointer on its reference point. I do not want to assume the scene authors placed the layers there. If they did not, a menu opened with the effect already off would start drifting on its first frame, which is a visible change the task rules out. So I record each layer's own anchoredPosition in Awake and return to that. With the effect off from the start, the layers are already at rest and MoveTowards leaves them untouched.

For the same reason the return path skips the 64 / -65 caps. They exist to bound pointer-driven motion. Applying them while returning would pull a layer authored beyond them away from its own spot, and again a menu opened with the effect off would no longer match today.

The recording has to happen early in Awake. Awake reads PatchNotes.txt synchronously, and a missing file throws and ends Awake there. If the layer setup came after that read, Update would meet null arrays every frame where today it still animates. I place it after the initial visibility setup and before the save-folder check, which comes well before the file read.

Writing a second block of six near-identical MoveTowards calls would double an already repetitive stretch, so I describe the layers once instead. Three static arrays hold, in the order ForegroundImageTransform1 to ForegroundImageTransform6, the pointer factor (6, 12, 18, 25, 35, 40), the reference height fraction (0.25 for layer one, 0.20 for the rest) and the speed (4 for layers one and six, 5 for the others). Awake fills an instance array with the six transforms and a matching array with their start positions. Both branches of Update then loop over the same indices.

The target formula moves into a small static helper that takes the pointer, the height fraction and the factor. It keeps the original arithmetic: a quarter of the width subtracted from x, divided by the width, and the height fraction subtracted from y, divided by the height. That vector is scaled by the factor and shifted by (0, -100), so every target comes out exactly as before. The pointer is read once into a Vector2 instead of twelve times. Within one frame those reads return the same value, so nothing changes there.

The effect branch now moves and caps each layer in turn, where it used to move all six and then cap all six. The layers do not depend on one another, so each ends the frame at the same position as before. The order also changes from five, four, three, two, one, six to one through six, which has no visible effect for the same reason. The speed is still computed as speed times Time.deltaTime times 20. BackgroundImageTransform is still never moved, and layer six still uses the factor 40, so the comment saying so stays true. I reword it slightly to fit the loop, and I keep the explanation of the caps next to the cap line.

There are two edge cases. With no mouse, the else branch now runs and eases the layers home, where before it did nothing. That is intended, and it only matters if a mouse had moved them first. Once a layer is at rest, MoveTowards is a no-op, so the else branch costs six trivial calls per frame. The condition keeps its short-circuit order, so SystemOptions is still only read when a mouse exists. The camera-size block after it is untouched. When the effect comes back on, the layers simply resume chasing the pointer from wherever they are.

No names that other code uses change. StartGame, OnRoadmap, FORCE_SKIP_DIALOGUE, OptionsScreenPrefab and RoadmapContainer keep their signatures. The difficulty screen calls Menu.StartGame and the front-end wiring sets OptionsScreenPrefab and hooks OnRoadmap, and none of that is involved. The new fields are private and the helper is private static.

A test should pin down four things. First, with MenuEffect on and the pointer at the centre of a 1920x1080 screen, layer five converges on (8.75, -89.5) and layer one on (1.5, -98.5), as today. Second, after switching MenuEffect off, every layer returns to the anchoredPosition it had at Awake. Third, with the effect off from the first frame, no layer moves at all. Fourth, a layer placed beyond the caps in the scene keeps that position while the effect is off.

@@ -60,6 +60,21 @@
     /// </summary>
     bool StopButtonPresses = false;
 
+    /// <summary>
+    /// Pointer factor, reference height fraction and speed of each parallax layer, in the order
+    /// ForegroundImageTransform1 to ForegroundImageTransform6.
+    /// </summary>
+    static readonly float[] ParallaxLayerFactors = { 6f, 12f, 18f, 25f, 35f, 40f };
+    static readonly float[] ParallaxLayerHeights = { 0.25f, 0.20f, 0.20f, 0.20f, 0.20f, 0.20f };
+    static readonly float[] ParallaxLayerSpeeds = { 4f, 5f, 5f, 5f, 5f, 4f };
+
+    /// <summary>
+    /// The parallax layers and the positions they had when the menu woke, which they return to
+    /// while the menu effect is off.
+    /// </summary>
+    RectTransform[] ParallaxLayers;
+    Vector2[] ParallaxRestPositions;
+
     public void Awake()
 	{
 		GlobalPrefabs.Instance.SceneInit("MainMenu");
@@ -77,6 +92,16 @@
 		SkipPrologueBtn.gameObject.SetActive(false);
 		Menu.gameObject.SetActive(true);
 		PressAnyKeyText.gameObject.SetActive(false);
+
+		// Remembers where the scene placed each parallax layer. This runs before the patch notes
+		// are read, so Update always has the layers even if that read throws.
+		ParallaxLayers = new RectTransform[] { ForegroundImageTransform1, ForegroundImageTransform2, ForegroundImageTransform3,
+			ForegroundImageTransform4, ForegroundImageTransform5, ForegroundImageTransform6 };
+		ParallaxRestPositions = new Vector2[ParallaxLayers.Length];
+		for (int i = 0; i < ParallaxLayers.Length; i++)
+		{
+			ParallaxRestPositions[i] = ParallaxLayers[i].anchoredPosition;
+		}
 
 		// Makes sure the save folder exists before the newest save is looked up.
 		if (!ES2.Exists(SaveLoadManager.FILE_LOCATION + "/"))
@@ -170,39 +195,33 @@
 			// then moved down 100. On 1920x1080 with the pointer at the center, that offset is
 			// (0.25, 0.3), so layer five aims at (8.75, -89.5). Layer one measures height from a
 			// quarter instead and gets (1.5, -98.5).
-			Vector2 fivePos = new Vector2((Mouse.current.position.x.ReadValue() - Screen.width * 0.25f) / Screen.width,
-				(Mouse.current.position.y.ReadValue() - Screen.height * 0.20f) / Screen.height) * 35f + new Vector2(0, -100);
-			Vector2 fourPos = new Vector2((Mouse.current.position.x.ReadValue() - Screen.width * 0.25f) / Screen.width,
-				(Mouse.current.position.y.ReadValue() - Screen.height * 0.20f) / Screen.height) * 25f + new Vector2(0, -100);
-			Vector2 threePos = new Vector2((Mouse.current.position.x.ReadValue() - Screen.width * 0.25f) / Screen.width,
-				(Mouse.current.position.y.ReadValue() - Screen.height * 0.20f) / Screen.height) * 18f + new Vector2(0, -100);
-			Vector2 twoPos = new Vector2((Mouse.current.position.x.ReadValue() - Screen.width * 0.25f) / Screen.width,
-				(Mouse.current.position.y.ReadValue() - Screen.height * 0.20f) / Screen.height) * 12f + new Vector2(0, -100);
-			Vector2 onePos = new Vector2((Mouse.current.position.x.ReadValue() - Screen.width * 0.25f) / Screen.width,
-				(Mouse.current.position.y.ReadValue() - Screen.height * 0.25f) / Screen.height) * 6f + new Vector2(0, -100);
-			// BackgroundImageTransform is not moved here; this target, with the largest factor of
-			// 40, drives ForegroundImageTransform6.
-			Vector2 backgroundPos = new Vector2((Mouse.current.position.x.ReadValue() - Screen.width * 0.25f) / Screen.width,
-			(Mouse.current.position.y.ReadValue() - Screen.height * 0.20f) / Screen.height) * 40f + new Vector2(0, -100);
-
-			// Layers two to five move at 100 units per second and layers one and six at 80, so
-			// they lag behind the pointer.
-			ForegroundImageTransform5.anchoredPosition = Vector2.MoveTowards(ForegroundImageTransform5.anchoredPosition, fivePos, 5f * Time.deltaTime * 20f);
-			ForegroundImageTransform4.anchoredPosition = Vector2.MoveTowards(ForegroundImageTransform4.anchoredPosition, fourPos, 5f * Time.deltaTime * 20f);
-			ForegroundImageTransform3.anchoredPosition = Vector2.MoveTowards(ForegroundImageTransform3.anchoredPosition, threePos, 5f * Time.deltaTime * 20f);
-			ForegroundImageTransform2.anchoredPosition = Vector2.MoveTowards(ForegroundImageTransform2.anchoredPosition, twoPos, 5f * Time.deltaTime * 20f);
-			ForegroundImageTransform1.anchoredPosition = Vector2.MoveTowards(ForegroundImageTransform1.anchoredPosition, onePos, 4f * Time.deltaTime * 20f);
-			ForegroundImageTransform6.anchoredPosition = Vector2.MoveTowards(ForegroundImageTransform6.anchoredPosition, backgroundPos, 4f * Time.deltaTime * 20f);
-
-			// Caps each layer at 64 on x and -65 on y. An on-screen pointer gives at most
-			// 0.75*40=30 on x and 0.8*40-100=-68 on y, so the caps only act on positions beyond
-			// those.
-			ForegroundImageTransform5.anchoredPosition = new Vector2(Mathf.Min(64f, ForegroundImageTransform5.anchoredPosition.x), Mathf.Min(-65, ForegroundImageTransform5.anchoredPosition.y));
-			ForegroundImageTransform4.anchoredPosition = new Vector2(Mathf.Min(64f, ForegroundImageTransform4.anchoredPosition.x), Mathf.Min(-65, ForegroundImageTransform4.anchoredPosition.y));
-			ForegroundImageTransform3.anchoredPosition = new Vector2(Mathf.Min(64f, ForegroundImageTransform3.anchoredPosition.x), Mathf.Min(-65, ForegroundImageTransform3.anchoredPosition.y));
-			ForegroundImageTransform2.anchoredPosition = new Vector2(Mathf.Min(64f, ForegroundImageTransform2.anchoredPosition.x), Mathf.Min(-65, ForegroundImageTransform2.anchoredPosition.y));
-			ForegroundImageTransform1.anchoredPosition = new Vector2(Mathf.Min(64f, ForegroundImageTransform1.anchoredPosition.x), Mathf.Min(-65, ForegroundImageTransform1.anchoredPosition.y));
-			ForegroundImageTransform6.anchoredPosition = new Vector2(Mathf.Min(64f, ForegroundImageTransform6.anchoredPosition.x), Mathf.Min(-65, ForegroundImageTransform6.anchoredPosition.y));
+			Vector2 pointer = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue());
+
+			// BackgroundImageTransform is not moved here; ForegroundImageTransform6 has the largest
+			// factor of 40. Layers two to five move at 100 units per second and layers one and six
+			// at 80, so they lag behind the pointer.
+			for (int i = 0; i < ParallaxLayers.Length; i++)
+			{
+				RectTransform layer = ParallaxLayers[i];
+				Vector2 target = GetParallaxTarget(pointer, ParallaxLayerHeights[i], ParallaxLayerFactors[i]);
+				layer.anchoredPosition = Vector2.MoveTowards(layer.anchoredPosition, target, ParallaxLayerSpeeds[i] * Time.deltaTime * 20f);
+
+				// Caps each layer at 64 on x and -65 on y. An on-screen pointer gives at most
+				// 0.75*40=30 on x and 0.8*40-100=-68 on y, so the caps only act on positions beyond
+				// those.
+				layer.anchoredPosition = new Vector2(Mathf.Min(64f, layer.anchoredPosition.x), Mathf.Min(-65, layer.anchoredPosition.y));
+			}
+		}
+		else
+		{
+			// With the effect switched off, or no mouse present, each layer eases back to where it
+			// was when the menu woke, at its usual speed. The caps are left out so a layer placed
+			// beyond them in the scene keeps its own spot.
+			for (int i = 0; i < ParallaxLayers.Length; i++)
+			{
+				RectTransform layer = ParallaxLayers[i];
+				layer.anchoredPosition = Vector2.MoveTowards(layer.anchoredPosition, ParallaxRestPositions[i], ParallaxLayerSpeeds[i] * Time.deltaTime * 20f);
+			}
 		}
 
 		if (GlobalPrefabs.Instance != null)
@@ -211,6 +230,17 @@
 			// next frame.
 			Camera.main.orthographicSize = Loader.Instance.GetFullScreenOrthoSize();
 		}
+	}
+
+	/// <summary>
+	/// Target of one parallax layer: the pointer's offset from a point at a quarter of the width
+	/// and the given fraction of the height, taken as a fraction of the screen, times the layer
+	/// factor, then moved down 100.
+	/// </summary>
+	static Vector2 GetParallaxTarget(Vector2 pointer, float heightFraction, float factor)
+	{
+		return new Vector2((pointer.x - Screen.width * 0.25f) / Screen.width,
+			(pointer.y - Screen.height * heightFraction) / Screen.height) * factor + new Vector2(0, -100);
 	}
 
 	public override void OnEnable()
